The nearby players, friends and guild member lists in TeamSystem_NomalMould are each filled by their own copy of the same row code, and the column headers for every list type are written out both in TitleInit and again in Init. Any change to a column or a header has to be repeated by hand, and a missed copy would make the lists drift apart. Rework this so the shared row layout and the header texts each live in one place. What players see must stay the same for all four types: rows, headers, tips, scroll position and the loading tip.

I start from Init, which picks a branch by type. Each branch runs a filler when ISHave is set and takes the empty path otherwise, and then ends with five assignments to the header labels. Those assignments sit after the if and else, so they run whether or not there is data. The only things that vary between the branches for types 2, 3 and 4 are the filler they call, the wording they show, and the first three header texts.

The fillers are where most of the repetition lies. MyFriendsInit and MyGuildInit are identical statement for statement: both create the rows, handle a null NormalDatas, write name, level, job, power and guild into each row, hide the rows past the data, reset the scroll view and hide the loading tip. Their own comments say they match NearPlayersInit line for line. So three methods read the same field and do the same work, and none of them depends on the type to decide what goes into a row.

The headers have the same problem in a smaller form. TitleInit is public and takes a type, and its comment says it sets the same header texts that Init writes for each type. That comment is a promise kept by hand. If someone renames a column in one of the two places, the heading a player sees depends on which method ran last, and nothing in the code would point out the mismatch.

The cause is that the code is split by list type where it should be split by data shape. There are really two shapes here: team entries in NearGroupDtatas and player entries in NormalDatas. Nearby players, friends and guild members all arrive in the second shape, so they need one filler. I name it NormalDatasInit after the field it reads, because keeping the name NearPlayersInit while friends and guild members go through it would mislead the next reader.

For the headers, I let Init call TitleInit with the stored type once, after the switch. TitleInit already exists for exactly this job, so no new holder for the texts is needed, and the five assignments can leave each of the four branches. Its comment has to change as well, because it currently describes Init as a second writer of the same texts, and that stops being true.

I place the call after the switch and not at the top of Init on purpose. Today each branch handles the rows or the empty path first and writes the headers last. Calling TitleInit at the end keeps that sequence, including the unlikely case where a filler throws: the headers are not reached today, and they are not reached afterwards either. Putting the call first would probably look the same on screen, but it would be a difference I have no reason to introduce.

Take a friends list, type 3, with two entries while five pooled rows already exist. Say the first entry has level 45 and power 1200. Today MyFriendsInit writes "45" and "1200" into the second and fourth labels of row 0, fills row 1 likewise, shows both, and hides rows 2, 3 and 4. Then the first header becomes "好友名称". With the shared filler the same entry gives the same "45" and "1200", the same three rows are hidden, and the header text comes from TitleInit with the value 3.

Now take a guild list, type 4, with no entries. ISHave is false, so no filler runs; the branch hides the rows and the loading tip, and after that the headers are written, starting with "玩家名称". Under the new arrangement the branch does the same and breaks out, and the call after the switch then writes the headers. The empty path therefore still ends with headers in place, which is why the comment about writing them with or without data moves along with the call.

A type outside 1 to 4 deserves a thought, since the call now sits outside the switch. Today such a value matches no branch and leaves the labels alone. Afterwards TitleInit is called with that value, so it must ignore it as well. It is organised by type in the same way, so it probably does, but I would check that it has no fallback case. In the program, TeamSystemPanel computes the type from a talk id offset by TALK_NEAR_GROUP, so the normal range is what matters in practice.

I considered keeping the three method names as thin wrappers around a common body. That would leave Init's branches untouched, but it would preserve names that distinguish nothing, and a reader would have to open each one to learn that they are equal. I also considered passing the array in as an argument. All three types already go through the NormalDatas field, and CreateItem counts that same field for them, so a parameter would only make it possible for the two to disagree.

Merging NearTeamsInit into the same method is the other tempting step, and I leave it alone. It works from a different array with a different element type, and the fourth column is attack power only for the NormalDatas lists, so a combined method would need a branch or a set of accessors for little gain. I also keep the separate branches for types 2, 3 and 4 in Init, because their empty paths carry their own wording. Folding those together would need a lookup for the messages, which is a separate question from the repeated fill code.

The null check at the start of the player filler stays as it is. Init only calls a filler when ISHave is set, so the check may well be redundant, but removing it is not needed to bring the copies together and would mix a second decision into this one. The comment on NearTeamsInit does need mending, since it speaks of three other fillers and only one remains; it should refer to NormalDatasInit instead.

Callers should notice nothing. The methods that disappear or change name are private, and TitleInit keeps its signature and its effect. The one way an outside dependency could exist is by string, through reflection or a message sent by method name, so a search for the old names is worthwhile, though I expect it to find nothing. The existing chat and social test works through the grid's first row and the third menu button's "申请入队" text, neither of which is touched here.

A useful test would show each of the four types with data and again with an empty list, and compare the five headers with what TitleInit gives for the same type. A second one should show a friends list of five entries followed by a guild list of two, and check that rows 0 and 1 carry the guild members while rows 2 to 4 are inactive. That pins down both the shared filler and the reuse of rows across types, which is where a mistake in this kind of consolidation would surface.

@@ -135,7 +135,8 @@
 	}
 
 	/// <summary>
-	/// Sets the same header texts that Init writes for each type, without touching rows or data.
+	/// Writes the column headers for the given type, without touching rows or data. Init calls this
+	/// too, so the header texts are kept only here.
 	/// </summary>
 	public void TitleInit(int type)
 	{
@@ -288,18 +289,12 @@
 				// hide it.
 				Global.uiMsgReceive.HideLoadingTip();
 			}
-			// Headers are written whether or not there is data.
-			this.FristLabel.text = "队长名称";
-			this.SecondLabel.text = "队长等级";
-			this.ThreeLabel.text = "队长职业";
-			this.FourLabel.text = "队伍人数";
-			this.FiveLabel.text = "所在公会";
 			break;
 		case 2:
 			if (this.ISHave)
 			{
 				this.TipLabel.gameObject.SetActive(false);
-				this.NearPlayersInit();
+				this.NormalDatasInit();
 			}
 			else
 			{
@@ -308,17 +303,12 @@
 				this.ItemsHide();
 				Global.uiMsgReceive.HideLoadingTip();
 			}
-			this.FristLabel.text = "玩家名称";
-			this.SecondLabel.text = "玩家等级";
-			this.ThreeLabel.text = "玩家职业";
-			this.FourLabel.text = "攻击力";
-			this.FiveLabel.text = "所在公会";
 			break;
 		case 3:
 			if (this.ISHave)
 			{
 				this.TipLabel.gameObject.SetActive(false);
-				this.MyFriendsInit();
+				this.NormalDatasInit();
 			}
 			else
 			{
@@ -327,17 +317,12 @@
 				this.ItemsHide();
 				Global.uiMsgReceive.HideLoadingTip();
 			}
-			this.FristLabel.text = "好友名称";
-			this.SecondLabel.text = "好友等级";
-			this.ThreeLabel.text = "好友职业";
-			this.FourLabel.text = "攻击力";
-			this.FiveLabel.text = "所在公会";
 			break;
 		case 4:
 			if (this.ISHave)
 			{
 				this.TipLabel.gameObject.SetActive(false);
-				this.MyGuildInit();
+				this.NormalDatasInit();
 			}
 			else
 			{
@@ -346,17 +331,14 @@
 				this.ItemsHide();
 				Global.uiMsgReceive.HideLoadingTip();
 			}
-			this.FristLabel.text = "玩家名称";
-			this.SecondLabel.text = "玩家等级";
-			this.ThreeLabel.text = "玩家职业";
-			this.FourLabel.text = "攻击力";
-			this.FiveLabel.text = "所在公会";
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Like the other three fillers, this one hides rows past the data length, so rows left from a
+			break;
+		}
+		// Headers are written whether or not there is data, after the rows or the tip are set.
+		this.TitleInit(this.type);
+	}
+
+	/// <summary>
+	/// Like NormalDatasInit, this one hides rows past the data length, so rows left from a
 	/// longer earlier list do not stay visible.
 	/// </summary>
 	private void NearTeamsInit()
@@ -405,73 +387,10 @@
 
 	/// <summary>
 	/// Same fill as NearTeamsInit, but from NormalDatas and with attack power in the fourth column.
-	/// Types 2, 3 and 4 share this row layout.
-	/// </summary>
-	private void NearPlayersInit()
-	{
-		this.CreateItem();
-		if (this.NormalDatas == null)
-		{
-			for (int i = 0; i < this.items.Count; i++)
-			{
-				this.items[i].All.SetActive(false);
-			}
-			Global.uiMsgReceive.HideLoadingTip();
-			return;
-		}
-		for (int j = 0; j < this.NormalDatas.Length; j++)
-		{
-			this.items[j].FristLabel.text = Global.GetNameNOAreaCode(this.NormalDatas[j].strName);
-			this.items[j].SecondLabel.text = this.NormalDatas[j].nLevel.ToString();
-			this.items[j].ThreeLabel.text = this.GetJobName(this.NormalDatas[j].nJob);
-			this.items[j].FourLabel.text = this.NormalDatas[j].nPower.ToString();
-			this.items[j].FiveLabel.text = Global.GetNameNOAreaCode(this.NormalDatas[j].strGuildName);
-			this.items[j].All.SetActive(true);
-		}
-		for (int k = this.NormalDatas.Length; k < this.items.Count; k++)
-		{
-			this.items[k].All.SetActive(false);
-		}
-		this.scrollview.SetDragAmount(0f, 0f, false);
-		Global.uiMsgReceive.HideLoadingTip();
-	}
-
-	/// <summary>
-	/// Friends list; the logic matches NearPlayersInit line for line.
-	/// </summary>
-	private void MyFriendsInit()
-	{
-		this.CreateItem();
-		if (this.NormalDatas == null)
-		{
-			for (int i = 0; i < this.items.Count; i++)
-			{
-				this.items[i].All.SetActive(false);
-			}
-			Global.uiMsgReceive.HideLoadingTip();
-			return;
-		}
-		for (int j = 0; j < this.NormalDatas.Length; j++)
-		{
-			this.items[j].FristLabel.text = Global.GetNameNOAreaCode(this.NormalDatas[j].strName);
-			this.items[j].SecondLabel.text = this.NormalDatas[j].nLevel.ToString();
-			this.items[j].ThreeLabel.text = this.GetJobName(this.NormalDatas[j].nJob);
-			this.items[j].FourLabel.text = this.NormalDatas[j].nPower.ToString();
-			this.items[j].FiveLabel.text = Global.GetNameNOAreaCode(this.NormalDatas[j].strGuildName);
-			this.items[j].All.SetActive(true);
-		}
-		for (int k = this.NormalDatas.Length; k < this.items.Count; k++)
-		{
-			this.items[k].All.SetActive(false);
-		}
-		this.scrollview.SetDragAmount(0f, 0f, false);
-		Global.uiMsgReceive.HideLoadingTip();
-	}
-
-	/// <summary>
-	/// Guild members list; the logic matches NearPlayersInit line for line.
-	/// </summary>
-	private void MyGuildInit()
+	/// Serves types 2, 3 and 4 (near players, friends and guild members), which share this row
+	/// layout.
+	/// </summary>
+	private void NormalDatasInit()
 	{
 		this.CreateItem();
 		if (this.NormalDatas == null)
